A mushroom that rises out of a box always walks right once the rise ends, and it faces right for the whole rise. Level designers have no way to choose the other way, or to send the mushroom towards the player. Mushrooms next to a wall on the right, or ones meant to threaten the player, have to be worked around. Please make the walking direction after a box spawn configurable per mushroom, with an option to head towards the player. The mushroom should face that way while it rises, and the current rightward behaviour should stay the default.

Today `SpawnOutOfBox` sets `direction = 0`, sets `spawnJump = true`, calls `FlipX(true)` and schedules `FinishedSpawning` and `EnableHorizontalMovement` after `spawnTime`. `EnableHorizontalMovement` starts from `direction = -1` and, because `spawnJump` is true, overwrites it with `direction = 1`. So every box spawn ends with the mushroom walking right. The flip during the rise also always points right. Nothing on the component lets a level change that. The comment next to the `Invoke` calls states it plainly: the mushroom is sent right.

I want two public inspector fields next to `spawnSpeed`. `boxSpawnDirection` defaults to 1. `boxSpawnTowardsPlayer` defaults to false. A private `spawnWalkDirection` holds the choice made at spawn time. A small helper, `ChooseBoxSpawnDirection`, turns the two fields into -1 or 1. `SpawnOutOfBox` stores the helper's result and flips to match it with `FlipX(spawnWalkDirection > 0)`. This follows the convention already in `OnControllerCollision`: direction 1 goes with `FlipX(true)` and -1 with `FlipX(false)`. `EnableHorizontalMovement` then uses the stored value instead of the literal 1.

I decide once, when the spawn starts, rather than re-deciding when the rise finishes. That way the sprite's facing during the rise always matches the way it will walk. There is never a sudden turn at the top of the box. Deciding inside `EnableHorizontalMovement` alone would leave the rise facing right, which is the very mismatch I want to remove.

Finding the player uses `FindObjectOfType<Player>()`. `Player` is a component, since the file already fetches it with `GetComponent<Player>()`, so the lookup should work from this behaviour. The helper compares the player's x with the mushroom's x.

There are edge cases:
- If no player exists, the helper falls back to `boxSpawnDirection`.
- If the player is exactly level in x, it also falls back.
- A `boxSpawnDirection` of 0 or any positive value counts as right, and any negative value counts as left. I normalise it because `direction` 0 is the "standing still" state. `Update` silently turns a 0 into -1 on the ground, so letting 0 through would be confusing.
- Values such as 5 are clamped to 1. Walking speed stays controlled by `speed` alone.

The `direction == 0` branch in `Update` and the normal spawn path without a box are not touched. `EnableHorizontalMovement` still begins with `direction = -1`. It only overrides that when `spawnJump` is set.

For example, take a mushroom spawned from a box at x = 5 with the player at x = 2. Suppose `boxSpawnTowardsPlayer` is on and `spawnSpeed` is 1 with 1-unit colliders, so `spawnTime` is 1 second. Under the present lines it faces right, rises for a second and then walks right, away from the player. Under the new lines dx is -3, so `spawnWalkDirection` is -1. It rises unflipped, facing left, and after a second `direction` becomes -1 and it walks left at `speed`.

With the defaults, `boxSpawnDirection` 1 and the option off, the helper returns 1. `FlipX(true)` and `direction = 1` result, exactly as today. Existing levels and the box spawn that `BoxController` triggers through `SpawnOutOfBox(this)` keep their behaviour. The method signature stays the same, so that call still compiles.

The comment beside the `Invoke` calls becomes false, so I reword its ending to say the mushroom goes the way chosen above. Both invoked method names stay unchanged, since they are called by string.

A test should pin down these cases:
- With defaults, a box spawn ends with `direction` 1 and a negative `localScale.x`.
- With `boxSpawnDirection` -1, it ends with `direction` -1 and a positive scale.
- With the player option on and the player to the left, it ends with -1. With the player to the right, it ends with 1. With no player present, it uses the configured fallback.

@@ -21,6 +21,11 @@
         public float speed = 1.0f;
         public int direction = -1;
         public float spawnSpeed = 1.0f;
+        // Walking direction after rising out of a box: negative walks left, anything else right.
+        public int boxSpawnDirection = 1;
+        // When set, a mushroom rising out of a box walks towards the player instead, falling back
+        // to boxSpawnDirection when there is no player or the player is level with it in x.
+        public bool boxSpawnTowardsPlayer = false;
 
         public CollisionType collisionType = SA1.CollisionType.Enemy;
         Controller2D controller;
@@ -30,6 +35,7 @@
         Vector2 velocity = new Vector2();
         Collider2D spawnBoxCollider;
         bool spawnJump = false;
+        int spawnWalkDirection = 1;
 
         private void Start()
         {
@@ -141,8 +147,32 @@
             direction = -1;
             if (spawnJump)
             {
-                direction = 1;
-            }
+                direction = spawnWalkDirection;
+            }
+        }
+
+        int ChooseBoxSpawnDirection()
+        {
+            int fallback = boxSpawnDirection < 0 ? -1 : 1;
+            if (!boxSpawnTowardsPlayer)
+            {
+                return fallback;
+            }
+            Player player = FindObjectOfType<Player>();
+            if (player == null)
+            {
+                return fallback;
+            }
+            float dx = player.transform.position.x - transform.position.x;
+            if (dx > 0f)
+            {
+                return 1;
+            }
+            if (dx < 0f)
+            {
+                return -1;
+            }
+            return fallback;
         }
 
         public void SpawnOutOfBox(BoxController box)
@@ -150,7 +180,9 @@
             velocity.y = 0;
             direction = 0;
             spawnJump = true;
-            FlipX(true);
+            // The walking direction is fixed now so the mushroom already faces it while rising.
+            spawnWalkDirection = ChooseBoxSpawnDirection();
+            FlipX(spawnWalkDirection > 0);
             GetComponent<SpriteRenderer>().sortingLayerName = "Entities";
             spawnBoxCollider = box.GetComponent<BoxCollider2D>();
             // The rise distance is half the mushroom's collider height plus half the box's: with
@@ -161,7 +193,7 @@
             float spawnTime = diffY / spawnSpeed;
             // Both methods are called by name after spawnTime, so renaming either one breaks the
             // call without a compile error. spawnJump stays true, so EnableHorizontalMovement then
-            // sends this mushroom right.
+            // sends this mushroom the way chosen above.
             Invoke("FinishedSpawning", spawnTime);
             Invoke("EnableHorizontalMovement", spawnTime);
         }
